A list entry accepts any name today. Nothing stops a user from creating a list whose name is empty, made only of blanks, or holding tabs and line breaks. Nothing stops a second list in the same box whose name differs only by letter case, full-width or half-width form, or hiragana versus katakana, such as "ABC" and "ａｂｃ". These look like duplicates in the list UI. The entry itself should be able to say whether its name is usable and whether it clashes with another live list in the same box. Existing sorting, equality and copying must behave exactly as before.

The class holds one list entry: a display order, a name, a check flag, a reference count and two ids, plus the BoxData and deletion state inherited from EditDataBase. The Name property is a plain getter and setter over _name. The constructor starts it as string.Empty, but after that the class accepts anything: null, a string of blanks, a name with a tab or a line break in it. No member of the class says anything about whether a name is acceptable. The one place I know of that judges names is a reader of the old list file format, which skips entries whose name is null or empty. That check lives outside the class and only covers that one path.

Duplicates are the second gap. The only name comparison in the class is in CompareTo. It first compares BoxData, and only on a tie it calls this.Name.CompareTo(d.Name). That is the default culture-sensitive string comparison with no options. It does not ignore width, case or kana type. Equals builds on CompareTo and then also requires the same IsDeleted, InternalId, DisplayOrder and MyListId. So Equals says two entries are the same record, not that two names clash. Take an entry named "ABC" and another named "ａｂｃ" in the same box. Under the present lines CompareTo returns nonzero, Equals returns false, and nothing in the class notices that a user would see two lists with the same name. "マイリスト" and "まいりすと" fare the same way, as do "仕事" and " 仕事 " with a leading blank.

The obvious shortcut is to tighten what already exists. I could trim inside the Name setter, or make CompareTo ignore case and width. Both would change results that other code relies on. The setter is used by converters, readers and the backup paths, and the database table writes data.Name as it stands. Trimming there would silently alter stored names and could make a loaded name differ from what is on disk. Loosening CompareTo would change the sort order of lists in the UI. It would also change Equals, because Equals rejects anything whose CompareTo is nonzero and would therefore accept more pairs. The task says sorting and equality stay as they are. So the new rules live beside the existing members and change none of them.

The first piece is a single definition of the name as it is meant, so every check agrees on it. A static NormalizeName turns null into string.Empty and otherwise returns name.Trim(). String.Trim treats the ideographic space U+3000 as whitespace, which matters for an application whose users type full-width blanks. A read-only NormalizedName property exposes the same thing for the current entry. It leaves _name untouched, so Name keeps returning exactly what was set.

Next comes validation of the name alone. A static ValidateName(string) normalizes first. It returns Empty when nothing is left, InvalidCharacter when any remaining character passes char.IsControl, and Valid otherwise. Control characters cover tab, CR and LF, which cannot be shown in a one-line list entry. They would probably also upset any line-based export, but I keep the rule about display, which I can stand behind from the class's role. I deliberately add no length limit. I don't know what the database column or the file formats allow, and inventing a number would be a setting that saved data might later contradict.

For the result I add a nested public enum, NameValidationResult, with Valid, Empty, InvalidCharacter and Duplicate. Nesting it in the class keeps it tied to list names rather than adding a new top-level type to the namespace. A bool would lose the reason, and the popups that create lists will probably want to show different messages for an empty name and a clashing one.

The loose comparison is IsSameName(string). It normalizes both sides and compares them with CultureInfo.InvariantCulture.CompareInfo.Compare using IgnoreCase, IgnoreWidth and IgnoreKanaType. I keep those options in one private const, NameCompareOptions, so the rule has a single home. I use the invariant culture instead of the current one so the answer does not change with the machine's regional settings. This needs System.Globalization. With it, "ABC" against "ａｂｃ" gives 0 and so true, "マイリスト" against "まいりすと" gives true, and " 仕事 " against "仕事" gives true after trimming. I provide only the string overload. A second overload taking a MyListData would make a call with a null literal ambiguous. Callers can pass other.Name just as easily.

Duplicate detection needs the rest of the lists, so it becomes an instance method, Validate(IEnumerable<MyListData> others, MyListData original). This needs System.Collections.Generic. It first runs ValidateName on _name and returns that result unless it is Valid. If others is null there is nothing to clash with, so the result is Valid. Otherwise it walks others and returns Duplicate at the first live entry whose name IsSameName considers equal.

Several kinds of entry are skipped in that walk. Null entries are skipped. The entry itself is skipped by reference. The original parameter is skipped too, because the backup path already works on clones made with Clone, and a dialog that edits a clone would otherwise find the entry it came from and report its unchanged name as a duplicate. I compare by reference rather than by InternalId or MyListId. New entries start with MyListId at -1, and several new entries could share whatever default InternalId has, so skipping by id could hide real clashes among new lists. Deleted entries are skipped because IsDeleted entries no longer occupy their name.

Entries in another box are skipped with the same test CompareTo already uses, BoxData.CompareTo(data.BoxData) != 0. CompareTo sorts by BoxData before the name, so lists are evidently grouped per box. The same name in two boxes would then appear in separate groups and is not a clash. Using the same call as CompareTo also means I add no new assumption about BoxData. If BoxData were null, CompareTo would already fail the same way.

Because the new comparison is looser than the sort comparison, the existing comments need care so nobody mistakes one for the other. Beside the final return in CompareTo, I note that names differing only in width or case still sort apart, and that duplicate checks go through IsSameName. I add a matching remark under the sort check at the top of Equals, since Equals is the member most likely to be reached for by mistake when checking for duplicates. The header comment of the file gets a sentence about the name rules. Nothing there becomes false, but it describes the class's duties and should list the new one.

Edge cases are worth stating with values. ValidateName(null) gives Empty, because NormalizeName(null) is string.Empty. ValidateName("　") with one ideographic space gives Empty. ValidateName("A\tB") gives InvalidCharacter. An interior ordinary blank, as in "My List", is fine, because only control characters are refused. Suppose an entry named "ａｂｃ" is validated against a list holding a live "ABC" in the same BoxData: the result is Duplicate. If that "ABC" is marked deleted, or sits in a different box, the result is Valid. For an entry that is itself in others, the self-skip prevents a false Duplicate.

Nothing existing changes. CompareTo, both Equals overloads, Clone, CopyFrom and GetHashCode keep their lines. The constructor still sets _name to string.Empty. The Name, Checked and ReferenceCount accessors that the popups, converters and the database table use behave as before. No stored format is touched, because normalization is only ever applied to a copy during checks.

Tests should pin down several things. NormalizeName handles null, ASCII blanks and U+3000. ValidateName returns each of its three outcomes. IsSameName is true across case, width and kana pairs and false for genuinely different names such as "仕事" and "私事". Validate ignores self, the given original, deleted entries and other boxes, and reports Duplicate otherwise. A further test should confirm that CompareTo still returns nonzero for "ABC" against "ａｂｃ" in the same box, so the sort order is provably unchanged.

@@ -4,8 +4,12 @@
  * expect. CompareTo orders entries by BoxData and then by name. Equals builds on that order before
  * it checks the deletion flag, internal id, display order and list id. CopyFrom moves values from
  * another MyListData into this instance, while Clone makes a shallow copy.
+ * It also keeps the rules for list names: trimming, refusing empty names and control characters,
+ * and a loose comparison used to refuse duplicate names within one box.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace LansaNo.TelneTo.Data
 {
@@ -22,6 +26,26 @@
 		private int _myListId;
 
         /// <summary>
+        /// リスト名の検証結果
+        /// </summary>
+        public enum NameValidationResult
+        {
+            /// <summary>問題なし</summary>
+            Valid,
+            /// <summary>空、または空白のみ</summary>
+            Empty,
+            /// <summary>使用できない文字を含む</summary>
+            InvalidCharacter,
+            /// <summary>同じボックスに同じ名前のリストがある</summary>
+            Duplicate
+        }
+
+        // Names that differ only in letter case, full-width/half-width form or hiragana/katakana
+        // count as the same name when looking for duplicates.
+        private const CompareOptions NameCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        /// <summary>
         /// 表示順番
         /// </summary>
         public int DisplayOrder
@@ -37,6 +61,14 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// 前後の空白を取り除いたリスト名
+        /// </summary>
+        public string NormalizedName
+        {
+            get { return NormalizeName(_name); }
         }
 
         /// <summary>
@@ -90,6 +122,21 @@
             _myListId = -1;
 		}
 
+        /// <summary>
+        /// リスト名を正規化する
+        /// </summary>
+        /// <param name="name">リスト名</param>
+        /// <returns>前後の空白を取り除いたリスト名。<c>null</c>の場合は空文字列</returns>
+        public static string NormalizeName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            // Trim also removes the ideographic space (U+3000), so names typed with a full-width
+            // blank at either end are trimmed as well.
+            return name.Trim();
+        }
+
 
 		#region ICompareable メンバ
 
@@ -122,7 +169,37 @@
                 return result;
 
             // Zero means equal for sorting only; Equals still checks further fields.
+            // Names that differ only in width or case still sort apart here; duplicate checks
+            // use IsSameName instead.
             return 0;
+        }
+
+		#endregion
+
+		#region リスト名の検証
+
+        /// <summary>
+        /// リスト名を検証する
+        /// </summary>
+        /// <param name="name">リスト名</param>
+        /// <returns>検証結果</returns>
+        public static NameValidationResult ValidateName(string name)
+        {
+            // The name is checked as it will be shown, so blanks at either end do not count.
+            string normalized = NormalizeName(name);
+
+            if (normalized.Length == 0)
+                return NameValidationResult.Empty;
+
+            foreach (char c in normalized)
+            {
+                // Tabs, line breaks and other control characters cannot be shown in a one-line
+                // list entry, so a name holding them is refused.
+                if (char.IsControl(c))
+                    return NameValidationResult.InvalidCharacter;
+            }
+
+            return NameValidationResult.Valid;
         }
 
 		#endregion
@@ -152,6 +229,8 @@
                 return false;
 
             //ソートの比較で判定
+            // This is an exact record comparison; to find lists whose names clash for the user,
+            // use IsSameName or Validate.
             if (this.CompareTo(obj) != 0)
                 return false;
 
@@ -174,6 +253,24 @@
 
 		#endregion
 
+		#region リスト名の比較
+
+        /// <summary>
+        /// 同じリスト名かどうかを判定する
+        /// </summary>
+        /// <param name="name">比較するリスト名</param>
+        /// <returns>同じ名前とみなす場合は<c>true</c></returns>
+        public bool IsSameName(string name)
+        {
+            // Blanks at either end are ignored, and letter case, full-width/half-width form and
+            // hiragana/katakana do not tell two names apart. The invariant culture keeps the
+            // result the same whatever culture the program runs under.
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                NormalizeName(_name), NormalizeName(name), NameCompareOptions) == 0;
+        }
+
+		#endregion
+
 		#region ICloneable メンバ
 
         /// <summary>
@@ -185,6 +282,47 @@
             // MemberwiseClone copies fields shallowly, so the copy shares the same BoxData object
             // and Name string as the original.
             return this.MemberwiseClone();
+        }
+
+		#endregion
+
+		#region リスト名の重複チェック
+
+        /// <summary>
+        /// 他のリストと合わせてリスト名を検証する
+        /// </summary>
+        /// <param name="others">同じ編集対象のリスト一覧</param>
+        /// <param name="original">このデータの複製元（無い場合は<c>null</c>）</param>
+        /// <returns>検証結果</returns>
+        public NameValidationResult Validate(IEnumerable<MyListData> others, MyListData original)
+        {
+            NameValidationResult result = ValidateName(_name);
+            if (result != NameValidationResult.Valid)
+                return result;
+
+            if (others == null)
+                return NameValidationResult.Valid;
+
+            foreach (MyListData data in others)
+            {
+                // The entry itself and the entry it was cloned from are not duplicates of it.
+                if (data == null || object.ReferenceEquals(data, this) || object.ReferenceEquals(data, original))
+                    continue;
+
+                // Deleted entries no longer take up their name.
+                if (data.IsDeleted)
+                    continue;
+
+                // Lists are grouped by BoxData as in CompareTo, so the same name in another box
+                // is allowed.
+                if (BoxData.CompareTo(data.BoxData) != 0)
+                    continue;
+
+                if (data.IsSameName(_name))
+                    return NameValidationResult.Duplicate;
+            }
+
+            return NameValidationResult.Valid;
         }
 
 		#endregion
